The ± key on the calculator rewrites what the user has typed. It turns the entry into a number and then back into text, so a trailing comma or trailing zeros disappear. Typing 3 , ± 7 gives -37 instead of -3,7. Negating a typed 0 gives "-0", and that then accepts leading zeros such as "-05". Backspacing "-5" leaves a bare "-", which turns into NaN at the next operation. The sign key should only flip the sign and keep the rest of the entry exactly as typed.

Today Button_negate_Click handles each of its three editable strings (operand1, N_num and operand2) the same way. It calls double.Parse on the text, multiplies by -1 and stores result.ToString(). That round trip is fine for a finished result, which is already in ToString form. It is wrong for text the user is still typing, because the calculator keeps operands as the literal keypad text with ',' as the decimal mark and otherwise parses them only in Evaluate_equation and Button_factorial_Click. Formatting a double cannot keep a trailing comma or trailing zeros, so the sign key quietly edits the entry.

Take operand1 "3," in s_operand1. In a culture that reads ',' as the decimal mark, double.Parse gives 3, negation gives -3, and operand1 becomes "-3". The comma the user just pressed is gone. The next digit goes through Button_num_click and appends "7", giving "-37". The user meant -3,7, so the number is wrong by a factor of ten with nothing on screen to explain why. Typed "2,50" becomes "-2,5", which is harmless in value but still rewrites the entry in front of the user.

The zero case is a second symptom of the same cause. Negating "0" gives -0.0, and on current .NET its ToString is "-0". Button_num_click blocks leading zeros only by testing each string against "0" exactly, so "-0" passes the test and typing 5 produces "-05". The comment on Button_num_click promises that leading zeros are blocked, and that promise fails as soon as a sign is involved.

The third symptom is in Button_backspace_Click, which shortens each string with Substring. For "-5" it leaves "-". No handler can parse that: the comma key appends to it, ± throws FormatException and silently does nothing, and the next operator or equals hands "-" to Evaluate_equation, whose FormatException catch turns it into NaN.

One fix the code suggests is to keep parsing but remember the trailing comma and zeros and glue them back on. That patches one lost detail at a time and still depends on how the current culture formats numbers. I would rather treat the sign as text, the same way the rest of the form treats operands: add a leading '-' or remove it, and leave every other character untouched. I still parse the text once, only to check it. An empty string or other non-numeric text throws FormatException as it does today, and the existing catch keeps the key a no-op, so the contract that nothing happens on empty text holds. NaN is the one value I return unchanged. Today NaN * -1 stays NaN and prints as "NaN", and a text toggle would produce "-NaN", which is new and not something I want to rely on parsing. Infinity keeps working, because "∞" becomes "-∞" just as the numeric path did.

The change lives in a small static helper that all three branches of the negate handler call, so the three branches cannot drift apart. Each branch assigns the helper's return value, so when it throws the operand is left exactly as it was. For results in s_result the outcome is the same as before for ordinary numbers: "5" becomes "-5" and "-5" becomes "5", because result text is already in ToString form.

For the zero guard I add a predicate that accepts "0" and "-0", and I use it in all four zero tests of Button_num_click, including the s_operator branch, which tests operand2 the same way. Typed "0" followed by ± now shows "-0", refuses a following 5, and still accepts a comma, so "-0,5" can be entered. This matches the comment's intent, and I update the comment to mention the signed form.

For backspace, a second helper removes the last character and, when only "-" would remain, returns "" instead. All three shortening lines use it. "-5" then backspaces to an empty entry, which every handler already treats as "nothing entered yet". The s_result branch also writes the shortened operand1 into the side display, so after this change an empty string lands there rather than "-". Longer negatives such as "-12" still become "-1". I leave the rest of the backspace handler as it is, because its side-display handling is a separate matter.

Under the new lines, typing 3 , ± 7 gives "-3," and then "-3,7". Typing 0 ± 5 gives "-0" and the 5 is refused. Negating "-3,7" gives "3,7". Negating "NaN" leaves "NaN". Backspacing "-5" gives "". Under the present lines these sequences give "-37", "-05", "3,7", "NaN" and "-" respectively. The third matches only because "-3,7" happens to round-trip exactly.

A test, probably built on the test project's existing Form1 subclass, should drive the buttons and pin these sequences. It should set a culture whose decimal mark is ',' so the comma cases mean what the user sees. It should also check that ± on an empty operand and in s_operator changes nothing, that ± works on N_num in the special-function state, and that "-3,7" still evaluates correctly through Evaluate_equation, for example that -3,7 + 1 gives -2,7.

@@ -251,9 +251,9 @@
 
         /// <summary>
         /// Appends the clicked button's caption, which is its digit, to the string selected by
-        /// current_state. A string that is exactly "0" refuses further digits, which blocks leading
-        /// zeros such as "05" but still allows "0,5", because the comma is appended first and the
-        /// text then stops being "0".
+        /// current_state. A string that is exactly "0" or "-0" refuses further digits, which blocks
+        /// leading zeros such as "05" or "-05" but still allows "0,5", because the comma is appended
+        /// first and the text then stops being a bare zero.
         /// </summary>
         private void Button_num_click(object sender, EventArgs e)
         {
@@ -262,7 +262,7 @@
 
             if (current_state == States.s_special_function)
             {
-                if (N_num == "0")
+                if (Is_bare_zero(N_num))
                     return;
 
                 N_num += button.Text;
@@ -270,7 +270,7 @@
             }
             else if (current_state == States.s_operand1)
             {
-                if (operand1 == "0")
+                if (Is_bare_zero(operand1))
                     return;
 
                 // Append the number to the operand
@@ -279,7 +279,7 @@
             }
             else if (current_state == States.s_operand2)
             {
-                if (operand2 == "0")
+                if (Is_bare_zero(operand2))
                     return;
 
                 operand2 += button.Text;
@@ -287,7 +287,7 @@
             }
             else if (current_state == States.s_operator)
             {
-                if (operand2 == "0")
+                if (Is_bare_zero(operand2))
                     return;
 
                 operand2 += button.Text;
@@ -848,7 +848,7 @@
             // itself, and the side display is overwritten with the shortened operand1.
             if (current_state == States.s_operand1 && operand1 != "" || current_state == States.s_result && operand1 != "")
             {
-                operand1 = operand1.Substring(0, operand1.Length - 1);
+                operand1 = Remove_last_char(operand1);
 
                 Calculator_display_side_calculations.Text = operand1;
 
@@ -856,7 +856,7 @@
             }
             else if (current_state == States.s_operand2 && operand2 != "")
             {
-                operand2 = operand2.Substring(0, operand2.Length - 1);
+                operand2 = Remove_last_char(operand2);
 
                 Calculator_display.Text = operand2;
 
@@ -868,7 +868,7 @@
             }
             else if (current_state == States.s_special_function && N_num != "")
             {
-                N_num = N_num.Substring(0, N_num.Length - 1);
+                N_num = Remove_last_char(N_num);
 
                 Calculator_display.Text = N_num;
             }
@@ -942,11 +942,11 @@
         }
 
         /// <summary>
-        /// Flips the sign of the value being edited by parsing it as a double, multiplying by -1
-        /// and writing back the formatted number, so the stored text is the number's ToString form
-        /// rather than the typed text. Empty or unparseable text throws FormatException, which is
-        /// caught so nothing changes. In s_operator and s_result with no operand there is nothing
-        /// to negate.
+        /// Flips the sign of the value being edited by adding or removing a leading '-', so the
+        /// rest of the text stays as typed: "3," becomes "-3," and the next digit continues the
+        /// decimals. Empty or unparseable text throws FormatException, which is caught so nothing
+        /// changes, and NaN is left as it is. In s_operator and s_result with no operand there is
+        /// nothing to negate.
         /// </summary>
         private void Button_negate_Click(object sender, EventArgs e)
         {
@@ -954,26 +954,17 @@
             {
                 if (current_state == States.s_result || current_state == States.s_operand1)
                 {
-                    double result = double.Parse(operand1);
-                    result = result * -1;
-
-                    operand1 = result.ToString();
+                    operand1 = Toggle_sign(operand1);
                     Calculator_display.Text = operand1;
                 }
                 else if (current_state == States.s_special_function)
                 {
-                    double result = double.Parse(N_num);
-                    result = result * -1;
-
-                    N_num = result.ToString();
+                    N_num = Toggle_sign(N_num);
                     Calculator_display.Text = N_num;
                 }
                 else if (current_state == States.s_operand2)
                 {
-                    double result = double.Parse(operand2);
-                    result = result * -1;
-
-                    operand2 = result.ToString();
+                    operand2 = Toggle_sign(operand2);
                     Calculator_display.Text = operand2;
                 }
                 else if (current_state == States.s_operator)
@@ -988,6 +979,39 @@
             }
 
             Button_eql.Focus();
+        }
+
+        /// <summary>
+        /// True for text that is only a zero, with or without a minus sign. Such text refuses
+        /// further digits, so neither "05" nor "-05" can be typed, while a comma can still follow.
+        /// </summary>
+        private static bool Is_bare_zero(string number)
+        {
+            return number == "0" || number == "-0";
+        }
+
+        /// <summary>
+        /// Adds or removes a leading '-' and keeps the rest of the text unchanged. double.Parse only
+        /// checks that the text is a number and throws FormatException otherwise; NaN is returned
+        /// unchanged, since it has no sign to flip.
+        /// </summary>
+        private static string Toggle_sign(string number)
+        {
+            if (double.IsNaN(double.Parse(number)))
+                return number;
+
+            return number.StartsWith('-') ? number.Substring(1) : "-" + number;
+        }
+
+        /// <summary>
+        /// Removes the last character. A lone '-' left behind, as when "-5" is shortened, is dropped
+        /// too, because no handler can parse it and it would turn into NaN at the next evaluation.
+        /// </summary>
+        private static string Remove_last_char(string number)
+        {
+            string shortened = number.Substring(0, number.Length - 1);
+
+            return shortened == "-" ? "" : shortened;
         }
     }
 }
